A floor that has a layout reports the layout's thickness, but its properties still hold a separate number underneath, and that number is what gets copied, serialized and written as the default. With 0.1 stored and a layout of 0.25, the floor reads 0.25 while its copy, its saved data and its default carry 0.1. Reading defaults has the reverse gap: the default thickness never reaches the layout.

Copies, saved data and written defaults should carry the thickness the floor actually shows, and a default that is read should take effect like a typed one. Saved data must stay readable as before.

The Thickness property has two sources. Its getter looks at Parent, and if that is a BaseFloor with a Layout it returns floor.Layout.Thickness; otherwise it returns the thickness field. Anyone who goes through the property gets the right answer. The trouble is that several places inside this class do not go through the property. They read or write the field directly, and under a layout the field is only a leftover.

CopyValuesFromHere assigns dest.thickness from the field, GetObjectData adds the field under ResourceHelper.strThickness, and WriteDefaults puts the field into the option. The existing comment in the getter already gives the numbers I need: a stored 0.1 with a layout of 0.25 reads as 0.25. For that same floor the copy receives 0.1, the serialized data contains 0.1 and the default becomes 0.1. As long as the copy has no layout of its own to ask, it then reports 0.1 for a floor that is 0.25 thick.

ReadDefaults goes wrong in the other direction. It assigns the option's value to the field and stops there. With a default of 0.2 and a layout of 0.25, the field becomes 0.2 and Thickness still reads 0.25. The user asks for defaults and the thickness silently does not follow, although typing 0.2 into the property would call AdjustLayout.

The setter has a smaller form of the same problem. It calls floor.Layout.AdjustLayout(value) and then stores value, whatever the layout made of it. Whether AdjustLayout can always reach the requested number is something I still have to check, but a layout made of several layers could plausibly fall short. If 0.3 is requested and the layout ends at 0.28, the field says 0.3 and the getter says 0.28, so the two disagree immediately after an assignment.

The cause is the same everywhere: the rule about who decides the thickness lives only in the property, while the field looks like an equally good source. So I make the property the single way to obtain or apply the value and keep the field as a fallback for a floor without a layout. The copy, the serialization and the written default read Thickness; the default that is read gets assigned to Thickness.

The test for a parent floor with a layout currently stands twice, once in the getter and once in the setter. I move it into a private GetLayoutFloor that returns the floor or null. Both accessors then branch on one result, and the rule cannot drift between them. I return the floor rather than its layout because that keeps the helper's signature to a type already used here.

In the setter, when there is a layout, I adjust it and then store floor.Layout.Thickness instead of the requested value. Without a layout I store the value exactly as today. In the example above the field ends at 0.28, the same number the getter gives. If AdjustLayout throws, the field is still untouched, as it is now, because the assignment comes after the call in both versions.

One alternative is to have the getter refresh the field each time it finds a layout. That would make direct field reads correct only if somebody happened to read the property first, and it would give a plain read a side effect. Another is to drop the field entirely, but a floor without a layout needs somewhere to keep its thickness, and so does an instance that has no parent. Reading through the property at the few points where the value leaves the object is simpler and does not depend on order.

For the copy I write only to the destination's field and do not use the destination's setter. If the destination belongs to a floor with its own layout, that setter would reshape the layout as a side effect of copying properties. Today the copy leaves it alone, and I want that to remain so. The destination's Thickness therefore still follows its own layout if it has one, while the number underneath is now the one the source really shows.

The serialized form does not change. The key is still ResourceHelper.strThickness and the value is still a double, so data written earlier reads as it did and data written from now on fits the same reader. What differs is the number, and only for a floor whose layout disagrees with its field: 0.25 goes out where 0.1 went out before. Data that already contains a stale number is not repaired, since nothing in it tells which value was meant.

There is one consequence I accept knowingly. Somebody could rely on the old number surviving beneath a layout, so that removing the layout after loading brings 0.1 back. With my change the loaded floor falls back to 0.25, the thickness it had when it was saved. I consider that the better answer, because the floor does not jump to a size nobody has seen. In memory, without a copy or a save in between, a field that was last set before the layout arrived is still what shows after removal.

Callers outside need nothing. BaseFloor reads and assigns FloorProps.Thickness, for instance when it takes the story's height preset, and the energy code reads cf.Thickness for its superstructure layer. All of them use the property, whose getter returns the same values as before. The setter still forwards the same argument to AdjustLayout, so an assignment has the same effect on the layout.

The change a user will notice most is reading defaults on a floor that has a layout, because the layout is now adjusted to the default. That is a real modification of the floor, but it is exactly what assigning the thickness does already, and the neighbouring comment promises that a present option is applied. A missing or null option still leaves the thickness and the layout alone. If AdjustLayout notifies these properties while it runs, the setter is probably entered again, as it can be today; reading the layout's thickness after the call returns means the last word is still the layout's.

A test should pin down the pair 0.1 and 0.25: with the layout in place, a clone without a parent reads 0.25, the serialized entry is 0.25 and the written option is 0.25. The same three checks without a layout must give 0.1. For reading, an option of 0.2 should reach the layout through AdjustLayout, and an empty option should leave 0.25 in place. I would also use a layout that cannot reach the requested value and check that a copy taken afterwards carries what the layout reports. Finally, copying onto a floor with its own layout must leave that layout's thickness as it was.

@@ -6,7 +6,9 @@
  * Defaults are read from and written to a configuration category and the shared user material
  * store. Serialization writes DataVersion 1 and reads the fill flag only for version 1 data. A 3D
  * preview shows a BaseFloor built from the dialog data. Thickness defers to the parent floor's
- * layout when one exists, so the stored field and the value read back can differ.
+ * layout when one exists, so the stored field and the value read back can differ. Copies, saved
+ * data and written defaults therefore carry the value read back, and a default that is read is
+ * applied to the layout as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +41,10 @@
         private readonly Poly2 polygon;
         private double level;
         /// <summary>
-        /// Read back only when the parent is not a BaseFloor with a layout; the setter updates it
-        /// in every case.
+        /// Fallback for a floor without a layout; it is read back only when GetLayoutFloor returns
+        /// null. The setter updates it in every case, but a layout that changes on its own leaves
+        /// it behind. Code that passes the thickness on must therefore read the Thickness
+        /// property and not this field.
         /// </summary>
         private double thickness;
         private readonly LineProperties lineProps;
@@ -177,30 +181,55 @@
         }
 
         /// <summary>
-        /// Floor Thickness
+        /// Floor Thickness. If the parent floor has a layout, this is the thickness of the layout,
+        /// and setting it adjusts the layout.
         /// </summary>
         [AssignableProperty(typeof(ResourceHelper), "strThickness", AssignablePropertyType.Value)]
         public double Thickness
         {
             get
             {
-                // When the parent floor has a layout, its thickness takes precedence over the
-                // stored field. For example, a stored 0.1 with a layout of 0.25 reads as 0.25.
-                BaseFloor floor = Parent as BaseFloor;
-                if (floor != null && floor.Layout != null)
-                    return floor.Layout.Thickness;
+                BaseFloor layoutFloor = GetLayoutFloor();
+
+                // The layout takes precedence over the stored field. For example, a stored 0.1
+                // with a layout of 0.25 reads as 0.25.
+                if (layoutFloor != null)
+                    return layoutFloor.Layout.Thickness;
+
                 return thickness;
             }
             set
             {
-                BaseFloor floor = Parent as BaseFloor;
-
-                // The layout is adjusted to the new value, and the field is updated as well, so it
-                // holds the value even if there is no layout.
-                if (floor != null && floor.Layout != null)
-                    floor.Layout.AdjustLayout(value);
-                thickness = value;
-            }
+                BaseFloor layoutFloor = GetLayoutFloor();
+
+                if (layoutFloor != null)
+                {
+                    // The field takes what the layout made of the request, which need not be the
+                    // requested value itself.
+                    layoutFloor.Layout.AdjustLayout(value);
+                    thickness = layoutFloor.Layout.Thickness;
+                }
+                else
+                {
+                    thickness = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the floor whose layout decides the thickness. This is the only place that knows
+        /// when a layout takes precedence over the stored thickness.
+        /// </summary>
+        /// <returns>The parent floor if it has a layout, null if the stored thickness
+        /// applies.</returns>
+        private BaseFloor GetLayoutFloor()
+        {
+            BaseFloor floor = Parent as BaseFloor;
+
+            if (floor == null || floor.Layout == null)
+                return null;
+
+            return floor;
         }
 
         /// <summary>
@@ -284,7 +313,9 @@
         {
             polygon.CopyValuesTo(dest.polygon);
             dest.level = level;
-            dest.thickness = thickness;
+            // The copy gets the thickness this floor shows, which may come from its layout. Only
+            // the field of dest is written, so a layout on the side of dest is not adjusted.
+            dest.thickness = Thickness;
             lineProps.CopyValuesTo(dest.lineProps);
             textureTransform.CopyValuesTo(dest.textureTransform);
             dest.useMaterialFillProps = useMaterialFillProps;
@@ -331,8 +362,10 @@
                 option = category.Options[ResourceHelper.strThickness];
                 if (option != null)
                 {
+                    // Set through the property, so that an existing layout follows the default
+                    // just as it follows a value entered by the user.
                     if (option.Value != null)
-                        thickness = (double)(option.Value);
+                        Thickness = (double)(option.Value);
                 }
 
                 // The line properties read their own defaults from the same event args.
@@ -405,7 +438,8 @@
                 option.Value = level;
             option = category.Options[ResourceHelper.strThickness, true];
             if (option != null)
-                option.Value = thickness;
+                // The default is the thickness the floor shows, including that of a layout.
+                option.Value = Thickness;
             bool ret = lineProps.WriteDefaults(eventArgs);
 
             option = category.Options[ResourceHelper.strTextureTransform, true];
@@ -516,7 +550,9 @@
             base.GetObjectData(info, context);
             info.AddValue("polygon", polygon);
             info.AddValue(ResourceHelper.strLevel, level);
-            info.AddValue(ResourceHelper.strThickness, thickness);
+            // Key and type are those of earlier data; the value is the thickness the floor shows,
+            // so it is still right when the data is read without a layout.
+            info.AddValue(ResourceHelper.strThickness, Thickness);
             info.AddValue(ResourceHelper.strContourLineProps, lineProps);
             info.AddValue(ResourceHelper.strTextureTransform, textureTransform);
             info.AddValue(ResourceHelper.strUseMaterialFillProps, useMaterialFillProps);
